When the pet career window opens and the player or the selected pet can't be found, the validity check fails but the window stays on screen with nothing valid to compare. The item-based check also carries on with a pet that was never found. Any failed check should close the window, as a rejected item already does, so players never face a comparison with no pet behind it.

Both checks have two kinds of failure, and they treat them differently. In CheckNoGrowNpcCanAppear, a failing CheckNoGrowNpcCondition calls DoDisappear and then returns false, while a missing player or a missing PetCareerManager only returns false. CheckGrowNpcCanAppear has the same split, and its own comment says so: it returns quietly when the player or the pet is missing and closes the form when the pet fails the rules. The call to DoDisappear on rejection suggests that the window is already showing when the check runs. A quiet return therefore probably leaves it open, either empty or still holding whatever the last showing drew, with its buttons usable.

The item-based check has a further hole. It fetches the pet with cplayer.GetFollowNpc(FNpcIdx) and never tests the result, although the other check tests the same call for null. CheckNoGrowNpcCondition may well reject a missing pet itself, but that still has to be confirmed. If it doesn't, cFNpc is null at the point where the comment says the pet supplies the IDs, and reading an ID from it would throw with the window open.

Take an empty pet slot with a valid player. At present CheckGrowNpcCanAppear gets null from GetFollowNpc and returns false, and the window isn't told to close. With the fix it calls DoDisappear first and still returns false. In the item check, suppose the condition passes but the slot holds no pet: today execution goes on to the item lookup with a null cFNpc, whereas afterwards it closes and returns false. A missing player takes the same closing path in both checks. For a player, manager and pet that are all present, nothing changes in either check.

I could move the closing into whatever calls the checks, so that they become pure tests. That is tidy, but it splits the responsibility from the rejection branch that already closes here, and that branch would have to change as well. Following the pattern already in CheckNoGrowNpcCanAppear is smaller and keeps each failure readable where it happens. The player and manager guards in that method can share one branch, since they now do exactly the same thing; the player is still tested first, so the order of evaluation holds. I keep the pet test after the condition, so an item that is refused today is refused by the same call.

The comment in CheckGrowNpcCanAppear that promises a quiet return becomes false and has to be reworded, and the one in the item check should mention the extra closing cases. A test should open the window through each check with no pet in the selected slot and assert that it ends up hidden, then do the same with no player. A valid pet should still leave it visible. Closing this way probably also drops the pending item selection, which suits a failed opening, because the player then starts again from the item.

@@ -323,20 +323,22 @@
     /// </summary>
     private bool CheckGrowNpcCanAppear()
     {
-        // It returns false quietly when the player or the pet at FNpcIdx is missing. It returns
-        // false and closes the form when the pet fails the rules below. On success it stores the
-        // IDs that OnAppearDo displays.
+        // The form is already visible when this runs, so every failure has to close it. That
+        // covers a missing player, no pet at FNpcIdx, and a pet that fails the rules below. On
+        // success it stores the IDs that OnAppearDo displays.
         bool bResult = false;
 
         int presentID = 0;
         if (cplayer == null)
         {
+            DoDisappear();
             return bResult;
         }
 
         CFollowNpc cFNpc = cplayer.GetFollowNpc(FNpcIdx);
         if (cFNpc == null)
         {
+            DoDisappear();
             return bResult;
         }
 
@@ -384,16 +386,16 @@
     private bool CheckNoGrowNpcCanAppear()
     {
         // PetCareerManager.UseIdx is the bag slot of the item being used. CheckNoGrowNpcCondition
-        // decides whether that item may change the pet at FNpcIdx, and a failure closes the form.
+        // decides whether that item may change the pet at FNpcIdx. The form is already visible
+        // when this runs, so a refused item closes it, and so does a missing player, manager or
+        // pet.
         bool bResult = false;
 
         byte byLevel;
-        if (cplayer == null)
-        {
-            return bResult;
-        }
-        if (WL.GameManager.PetCareerManager == null)
-        {
+        if ((cplayer == null)
+            || (WL.GameManager.PetCareerManager == null))
+        {
+            DoDisappear();
             return bResult;
         }
 
@@ -407,6 +409,12 @@
         // Once the condition passes, the pet at FNpcIdx and the item in the bag slot supply the
         // IDs. The new pet ID is the item's PresentID.
         CFollowNpc cFNpc = cplayer.GetFollowNpc(FNpcIdx);
+        if (cFNpc == null)
+        {
+            DoDisappear();
+            return bResult;
+        }
+
         COneItemData item = DataMgrs.ItemData.GetOneItem(cplayer.Thing[byLevel].ID);
 
         //宠物的gid
